The read tests only cover a result of two rows that fits into one batch. Batched reading exists so that large results do not have to sit in memory as a whole, and nothing here checks it. Please cover a result too large for one batch: it must arrive split up, with every row once and in order, and only the final batch marked as last.

The read check here asserts a single batch with `IsLast` set, the field name `EQ_Key` and the values CAM-1 and CAM-2. That is right for a small result, but it never touches the part of reading that matters for cost. A reader that collects a whole table into one batch passes it just as well as one that hands rows over in portions. Likewise, a row lost or repeated where one batch ends and the next begins cannot show up, because with two rows there is no such boundary.

I want a case with 100,000 rows. Seeding that many equipment rows would slow the test down for no gain, since the content of the rows is irrelevant. A recursive query can produce the numbers 1 to 100,000 inside SQLite, so nothing has to be written. I put it in a subquery so the command still begins with SELECT like the other read, and I order the outer query so that the expected sequence is stated rather than assumed. The limit goes into the SQL text as a constant, which keeps the recursion bounded whatever happens to parameter handling; the parameter path already has its own check with `@type`.

I consume the sequence with `await foreach` instead of gathering it with `ToListAsync`. The test then holds only two counters and a flag besides the current batch, and each row is compared as it arrives. Suppose batches hold 1,000 rows. After the first one `lastRead` is 1000, and the next value has to be 1001. If the boundary row goes missing, 1002 arrives and the comparison fails at that point; if it is repeated, 1000 arrives and fails too. The two-row result gives CAM-1 and CAM-2 in both situations and notices neither.

The end marker needs care in two directions. A batch that follows one marked as last must fail, so I check the flag on entry to the loop. A sequence that stops without any marked batch must fail as well, so I check the flag again afterwards. Comparing `lastRead` with the row count catches a result cut short, which the row-by-row comparison alone would accept. An empty closing batch stays acceptable, because it neither breaks the order nor loses anything. Finally, more than one batch has to arrive, otherwise the case proves nothing about splitting.

That last condition rests on the default batch size, which is set elsewhere; it is probably far below 100,000, but I still have to check it. The test also does not prove that the reader fetches rows lazily: one that buffers everything and then splits it would pass. Pinning that would need a time or memory limit, which tends to be unreliable in a unit test. The header comment describes where the test data comes from, so it should mention this exception to the seeded rows.

@@ -4,7 +4,8 @@
  * EQUIPMENT rows into a fresh TestDatabases fixture before every test, and Dispose releases it
  * afterwards. Services come from _db.Get<T>(). One export test bypasses the fixture and uses a
  * DbConnection of its own that attaches a second SQLite file as schema "sales". CountAsync reads
- * write results back through the reader service.
+ * write results back through the reader service. One read test generates its rows in SQL instead of
+ * using the seeded ones, because it needs a result too large for a single batch.
  */
 using System.Data;
 using System.Data.Common;
@@ -62,6 +63,38 @@
     }
 
     [Fact]
+    public async Task Read_LargeResult_ArrivesInSeveralBatchesInOrder()
+    {
+        const long rowCount = 100_000;
+        // The recursive query yields the numbers 1 to rowCount, so no rows have to be seeded and
+        // each value tells its own position in the result.
+        var request = new DatabaseReadRequest
+        {
+            Connection = _db.ProjectMeta,
+            CommandText = "SELECT N FROM (WITH RECURSIVE SERIES(N) AS (SELECT 1 UNION ALL "
+                + $"SELECT N + 1 FROM SERIES WHERE N < {rowCount}) SELECT N FROM SERIES) ORDER BY N"
+        };
+
+        // The batches are checked as they arrive and not gathered, so the test itself does not
+        // hold the whole result. A row lost or repeated between two batches breaks the count.
+        var batchCount = 0;
+        var lastRead = 0L;
+        var ended = false;
+        await foreach (var part in _db.Get<IApiDatabaseReaderService>().ReadAsync(request))
+        {
+            Assert.False(ended, "A batch followed the one marked as last.");
+            foreach (var row in part.Rows)
+                Assert.Equal(++lastRead, (long)row.Values[0].ToObject());
+            ended = part.IsLast;
+            batchCount++;
+        }
+
+        Assert.True(ended, "No batch was marked as last.");
+        Assert.Equal(rowCount, lastRead);
+        Assert.True(batchCount > 1, "The whole result came in one batch.");
+    }
+
+    [Fact]
     public async Task ExportToXml_WritesEveryTableWithItsRows()
     {
         var xmlFile = Path.Combine(_db.Folder, "meta.xml");
